When the AI weighs playing Relocation, it settles for the first swap that passes its checks, even if a later one in the same group of cards would displace a region with a lower dice resource amount. Which swap it plays therefore depends on scan order. We want the AI to pick, among all acceptable swaps in the group it is searching, the one displacing the region with the lowest amount, keeping the earlier one on ties. A spot with no region to displace must simply be passed over. Group order, the existing limit, and the two positions handed over should stay as they are.

The search in IsRelocationPlayable ends at the first hit. As soon as a target card has a dice resource amount that is not above 1, its position and the position of a partner region go into orderedCandidates and the method returns true. Nothing compares that hit with anything that might come after it. The amount is used as a gate only, so a target at 1 and a target at 0 count as equally good, and the one that happens to be scanned first wins.

That is a pity, because the code already has a yardstick. The limit says that a region holding more than 1 is not worth moving away, so a lower amount is the better thing to give up. Carrying that same preference below the limit is a natural extension: if two swaps are both allowed, the one that displaces the lower amount should win. I do not need a new scoring idea for this, and I do not want to invent weights that the rest of the AI knows nothing about.

Take a scan that meets two acceptable targets, the first with amount 1 and the second with amount 0. Today the first one passes the check, its position and its partner's go into the list, and the method returns before the second is looked at. With the new behaviour the first is only remembered. The second passes the limit, 0 is lower than 1, so it replaces the first, and the list ends up with the second target and its own partner.

Now take amounts 2, 1 and 1 in that order. Today the 2 is rejected, the first 1 is taken and the search ends. Under the new lines the 2 is still rejected, the first 1 is remembered, and the last one is turned down because it is not strictly lower. The result is identical to today's. I want that property: ties go to the earlier swap, so the AI's choice moves only when there is a measurable reason for it.

The simplest shape is to keep the loops and hold the best target seen so far, together with its partner position, in two locals declared at the top of the method. The two Add calls move to the end, after the search. I considered writing each improvement straight into orderedCandidates and clearing it whenever a better one turns up. That works too, but the header comment promises that positions are added only just before the method returns true, and holding the state in locals keeps that promise literally true. The list never contains an intermediate choice.

The partner has to be remembered alongside the target, not worked out afterwards. It comes from resourceRegions and tempIndex, and both belong to the pass in which the target was found. The comparison covers every resource in the scan, so by the end the loop may be on a different resource altogether. Storing the position at the moment of the hit avoids pairing a target with the wrong region. For that local I use default(CardGridPosition) as the starting value, which is never read unless a target has been found.

Carrying on after a hit brings one new risk. The target position is computed from a region's column plus an offset, so it can probably fall outside the row of regions, and GetCardAtPosition may then give back null. The present code calls GetDiceResourceAmount on the result without checking, and an early return can hide such a position from it. A longer scan would reach more of them, so a missing card now has to be skipped. This also means that a null target met before any hit no longer ends in an exception; the search moves on to the next candidate.

Whether a swap is found in a given list does not otherwise change. The limit is the same, now under the name MaxTargetResourceAmount, and any target that passed before still leads to true. The header describes the order of hand cards, known cards and unknown cards, with a stop at the first list that yields a swap, and I leave that alone: a hand-card swap with amount 1 still beats a known-card swap with amount 0. Merging the lists would blur the difference between a booster the AI holds and one it merely might get.

RivalsBrain reads the result through GetCardsToSwap, so the shape of the list matters. It still holds nothing or exactly two positions, with the displaced target first and the partner second. The extra cost is a full scan where there used to be an early exit, and with the handful of regions in a principality that should be negligible. I could stop as soon as an amount of 0 turns up, but that would add an exit path through nested loops for little gain.

Tests should pin down that a later target with amount 0 beats an earlier one with amount 1, with the partner that belongs to it, including when the two hits come from different resources. They should also cover the tie that keeps the earlier swap, a list whose only targets are at 2 or more and so yields false with no positions added, and a candidate whose target position holds no card, both before and after a valid hit.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the AI should play Relocation and records which two cards to swap. GetSpecial
  * clears orderedCandidates and then searches the AI's hand cards first, then known cards, then
- * unknown cards. It stops at the first list where a swap is found. IsRelocationPlayable adds
+ * unknown cards. It stops at the first list where a swap is found. Within that list it takes the
+ * swap that displaces the region with the lowest dice resource amount. IsRelocationPlayable adds
  * positions only just before it returns true, so the list ends up holding either nothing or
  * exactly two positions. GetCardsToSwap returns that same list instance. It is therefore only
  * meaningful after GetSpecial has run in the same evaluation.
@@ -24,6 +25,11 @@
         /// </summary>
         List<CardGridPosition> orderedCandidates = new List<CardGridPosition>();
 
+        /// <summary>
+        /// A region with a higher dice resource amount than this is never displaced by a swap.
+        /// </summary>
+        private const int MaxTargetResourceAmount = 1;
+
         public RelocationAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc) : base(uid, cardData, loc)
         {
         }
@@ -67,9 +73,19 @@
             return orderedCandidates;
         }
 
+        /// <summary>
+        /// Looks at every usable swap for the boosters in cardList and records the one that
+        /// displaces the region with the lowest dice resource amount. The earlier swap wins a tie.
+        /// Returns false and records nothing when there is no usable swap.
+        /// </summary>
         private bool IsRelocationPlayable(RivalsGameState rivalsGameState, List<RivalsAICardBase> cardList, int playerIndex)
         {
             RivalsPrincipalityState playerState = rivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
+
+            // Best swap so far, over all resources. The partner position is only meaningful once
+            // bestTarget is set.
+            RivalsGameCardState bestTarget = null;
+            CardGridPosition bestPartnerPosition = default(CardGridPosition);
 
             // Gold is skipped. A resource also needs at least two regions of its type and a
             // matching booster in cardList before any position is tested.
@@ -141,8 +157,21 @@
 
                         RivalsGameCardState tempCard = RivalsPrincipalityManager.cards.GetCardAtPosition(playerState, tempPos);
 
+                        // The search goes on after a first hit, so it can reach positions where
+                        // there is no region to displace.
+                        if (tempCard == null)
+                        {
+                            continue;
+                        }
+
                         //Limit value to not place booster in low regions
-                        if (tempCard.GetDiceResourceAmount() > 1)
+                        if (tempCard.GetDiceResourceAmount() > MaxTargetResourceAmount)
+                        {
+                            continue;
+                        }
+
+                        // Only a strictly lower amount replaces the swap found earlier.
+                        if (bestTarget != null && tempCard.GetDiceResourceAmount() >= bestTarget.GetDiceResourceAmount())
                         {
                             continue;
                         }
@@ -156,15 +185,22 @@
                             tempIndex = 0;
                         }
 
-                        orderedCandidates.Add(tempCard.CardData.GridPosition);
-                        orderedCandidates.Add(resourceRegions[tempIndex].GridPosition);
-
-                        return true;
+                        bestTarget = tempCard;
+                        bestPartnerPosition = resourceRegions[tempIndex].GridPosition;
                     }
                 }
             }
 
-            return false;
+            if (bestTarget == null)
+            {
+                return false;
+            }
+
+            // The displaced region comes first, its same-resource partner second.
+            orderedCandidates.Add(bestTarget.CardData.GridPosition);
+            orderedCandidates.Add(bestPartnerPosition);
+
+            return true;
         }
     }
 }
